The About dialog cuts off long texts. A lengthy copyright line, informational version or product name runs past the right edge and cannot be read. All three should be fully readable, with OK staying in its corner, and dialogs with short texts should look as they do today.

The constructor fills the version and copyright labels straight from assembly attributes, so the length of those texts is decided by whoever builds the assembly. An informational version in particular can carry a long suffix. The labels grow with their content, but nothing afterwards adapts the dialog, which keeps its designed width of 324. Whatever reaches beyond that is clipped, and the user probably has no way to widen the window.

I want the dialog to grow instead of the text wrapping or being shortened. Wrapping would push a second line into the label below or towards the button, so every vertical position would have to be recalculated. An ellipsis would hide the very details someone opens this dialog for. So once the last text is assigned, I work out the right end of each label from its left position and `PreferredWidth`, add the logo's left margin and take the largest result, starting from the current client width. I use `PreferredWidth` because it follows from the text and does not depend on layout having already run.

Take a copyright text 300 pixels wide. The label starts at 72 and ends at 372, so with a client width of 324 the last 48 pixels are lost today. With the new lines the needed width is 72 + 300 + 12 = 384, and the dialog takes that width. A text 200 pixels wide needs only 284, so the width stays at 324 and nothing moves.

The button sits at 237 with a width of 75, which would leave it stranded in a wider dialog. Anchoring it to the top and right moves it along, to 297 in the example, and leaves its height alone. The main window creates the dialog with the parameterless constructor, and that still works. A test should pin down both cases: short texts keep the designed width, and a long one ends inside the client area with the button's right margin unchanged. A text wider than the screen remains a limit that this does not solve.

@@ -31,6 +31,24 @@
             this.LabelVersion.Text = "Version " + (Versions.Length > 0 ? Versions[0].InformationalVersion : Framework.GetName().Version.ToString());
             AssemblyCopyrightAttribute[] Copyrights = (AssemblyCopyrightAttribute[])Framework.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
             this.LabelCopyright.Text = Copyrights.Length > 0 ? Copyrights[0].Copyright : String.Empty;
+
+            this.FitToTexts();
+        }
+
+        /// <summary>
+        /// The labels start at 72 and size themselves to their texts, the dialog does not. It keeps
+        /// the designed width of 324 while all texts fit and grows to the right for a longer one.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int NeededWidth = this.ClientSize.Width;
+            foreach (Label TextLabel in new Label[] { this.LabelProduct, this.LabelVersion, this.LabelCopyright })
+            {
+                // The margin on the right equals the one left of the logo, 12.
+                NeededWidth = Math.Max(NeededWidth, TextLabel.Left + TextLabel.PreferredWidth + this.PictureLogo.Left);
+            }
+            if (NeededWidth > this.ClientSize.Width)
+                this.ClientSize = new Size(NeededWidth, this.ClientSize.Height);
         }
 
         /// <summary>
@@ -72,6 +90,7 @@
             // 
             // ButtonOK
             // 
+            this.ButtonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.ButtonOK.DialogResult = DialogResult.OK;
             this.ButtonOK.Location = new Point(237, 92);
             this.ButtonOK.Size = new Size(75, 23);
